When one of these storage tests fails, the report often says too little. In the three tests that work on a database file, a failed check is lost if deleting the file afterwards also fails: only the delete error remains. The recording-corruption test stops at its first wrong verdict and says just true or false, without the ids involved. The temporary-store test is equally bare. A failure should name what was checked and what was found, and should never be hidden by cleanup. Everything that is checked today must stay checked.

I start with the database-file tests, because there the report can be plainly wrong, not merely thin. All three end in `finally { File.Delete(path); }`. When a check inside the try block throws, the finally block runs while that exception is still on its way out. If `File.Delete` then throws as well, the second exception replaces the first, and the report shows a file problem with no trace of the check that failed.

This is not far-fetched. On Windows a file cannot be deleted while another handle keeps it open without sharing deletion, and a failing test is just the situation in which something may not have been closed properly. The two audit tests read the file through a provider that gets its own connection string, so a connection that lingers after a failure is probably the likeliest cause. The delete error is then only a symptom, yet it is all that anyone reads.

Take the audit test that expects one row made of the date, `INFO` and `Recording opened`. Suppose the provider returns a different message and also keeps the file open. Today `Assert.Equal` throws with the expected and actual rows, `File.Delete` throws an `IOException`, and the report holds the `IOException` alone. With the new lines the report holds an `AggregateException` whose message gives the path of the file left behind, and whose inner exceptions are the failed comparison and the `IOException`.

A finally block cannot tell whether an exception is under way, so the failing path and the passing path have to part. On failure I catch the exception, hand it to a small helper that tries the delete, and then rethrow with a bare `throw`, which keeps the original exception and its stack trace whenever the delete works. On success the plain `File.Delete(path)` follows the try statement.

The tempting shortcut is to swallow any error from the delete. I reject it because it would loosen the tests. Today a test whose checks all pass still fails if the file cannot be deleted, and that reveals a store or provider that has not let go of its file. With the delete left unguarded on the passing path, that signal stays exactly as it is. Only the combination of two failures is reported differently.

Inside the helper I catch `Exception` and not just `IOException`. `File.Delete` can also throw `UnauthorizedAccessException`, and whichever type comes up, the harm is the same: it would displace the real failure. Nothing is lost by the broad catch, since whatever is caught goes straight into the combined exception. A failure before the file even exists is harmless too, because `File.Delete` does not complain about a missing file in an existing folder.

I could instead wrap each test body in a method that takes a delegate and owns the path from creation to deletion. That would remove the repeated catch blocks, but it changes how all three tests begin as well as how they end. The repetition is a few lines per test and keeps the try visible where the path is made. The summary on `TempDb` says that the tests delete the file in finally, which is no longer true, so that sentence has to describe both paths.

The corruption test has a different weakness. It makes four calls to `IsDatabaseCorrupt`, each inside a bare `Assert.True` or `Assert.False`. A failure says that true was expected and false was found, and the reader has to go by line number to learn which pair of ids was in play. The first failure also ends the test, so the remaining verdicts are never seen.

Those remaining verdicts matter, because the pattern is the diagnosis. Say the method stops comparing ids at all and always answers false. Today the check with `REC-1` passes, the one with `rec-2` fails, and nothing is known about `subj-2`. With the new lines both wrong verdicts are listed, the first reading "store holding rec-1 and subj-1, checked against rec-2 and subj-1: expected corrupt = True, got False". If only the `subj-2` line appeared, I would look at the subject comparison alone.

So I gather the wrong verdicts in a list and assert once that the list is empty, using the joined lines as the message. Gathering is safe because the calls do not depend on each other: three get a new store from the `stored` factory and the fourth gets its own empty in-memory one. The same four id pairs are asked about, in the same order and with the same expected answers. A call that throws still ends the test at once, as it does today. The comment over the factory speaks of each assertion getting a fresh store, and with a single assertion at the end it should speak of each check.

Adding only a message to each of the four asserts would be smaller, but it would keep the stop at the first failure. A parameterised test would separate the cases too, yet the stores are built in code and are not constants that fit an attribute, so the test would need some flag to choose between a filled store and an empty one. A local delegate sits well beside the `stored` delegate that is already there.

The temporary-store test has three checks. The first, that the temporary store does not find the value, needs only a sentence saying so. The second expects a count of 0 after the delete. If it finds 1, it does not say whether the delete did nothing or whether the write stored two rows and one went away. I take the count after the write as well and put both numbers in the message: "1 settings rows after Write, 1 after Delete" points at the delete, while "2 settings rows after Write, 1 after Delete" points at the write.

The last check is that `data` still contains the value. If it fails, the row may be gone, or it may be there while `Contains` fails to match it. Listing the rows that `data` holds, with their number first so that an empty store reads clearly, separates the two. This means the rows are read even when the test passes, which costs next to nothing for a small in-memory store. I do not assert the count after the write, since that would be a new demand on `Write` and belongs to a separate decision.

`Assert.Equal` takes no message for a count, so that check becomes `Assert.True` on a comparison with 0, which accepts and rejects the same values. I keep to assertion messages throughout and do not write to a test output stream, because the text then travels with the failure itself and passing runs stay silent. To confirm the work, I would break one expectation at a time and read the report, and hold a database file open while a check fails, to see that both errors appear.

@@ -24,11 +24,29 @@
     {
         /// <summary>
         /// Each call gives a fresh file name in the temp folder, so tests cannot share a database;
-        /// the tests that use it delete the file in finally.
+        /// the tests that use it delete the file at the end, through DeleteAfterFailure if a check
+        /// has failed.
         /// </summary>
         static string TempDb()
         {
             return Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N") + ".ndb");
+        }
+
+        /// <summary>
+        /// Deletes the database file of a test that has already failed. An error from the delete
+        /// alone would take the place of the failure in the report, so if the file cannot be
+        /// deleted both are thrown together, with the path of the file left behind.
+        /// </summary>
+        static void DeleteAfterFailure(string path, Exception failure)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException("The test failed, and its database file could not be deleted: " + path, failure, cleanup);
+            }
         }
 
         [Fact]
@@ -58,7 +76,13 @@
                     Assert.Empty(data.Filtered<SettingsValue>("key = @key", "none"));
                 }
             }
-            finally { File.Delete(path); }
+            catch (Exception failure)
+            {
+                DeleteAfterFailure(path, failure);
+                throw;
+            }
+            // Not guarded: a file still held open after a passing test is a failure of its own.
+            File.Delete(path);
         }
 
         [Fact]
@@ -159,7 +183,12 @@
                 Assert.Equal(string.Join(sep, "Date", "Level", "Message"), audit.HeaderRow());
                 Assert.Equal(new[] { string.Join(sep, "2026-12-14 10:00", "INFO", "Recording opened") }, audit.TableRows().ToArray());
             }
-            finally { File.Delete(path); }
+            catch (Exception failure)
+            {
+                DeleteAfterFailure(path, failure);
+                throw;
+            }
+            File.Delete(path);
         }
 
         [Fact]
@@ -181,7 +210,12 @@
                 Assert.Equal(new[] { string.Join(sep, "2026-12-14 10:00", "INFO", "\"Recording opened" + sep + " signals checked\"") },
                     new AuditLoggerSettingsProvider("Data Source=" + path).TableRows().ToArray());
             }
-            finally { File.Delete(path); }
+            catch (Exception failure)
+            {
+                DeleteAfterFailure(path, failure);
+                throw;
+            }
+            File.Delete(path);
         }
 
         [Fact]
@@ -212,7 +246,7 @@
         [Fact]
         public void A_recording_database_holding_another_recordings_id_is_corrupt()
         {
-            // A factory gives each assertion its own fresh store holding the same recording and
+            // A factory gives each check its own fresh store holding the same recording and
             // subject ids.
             Func<IData> stored = () =>
             {
@@ -226,14 +260,30 @@
                 return data;
             };
 
+            // The verdicts are gathered before anything is asserted, so a failure lists every wrong
+            // one, with the ids the store holds and the ids it was checked against.
+            var wrong = new System.Collections.Generic.List<string>();
+            Action<bool, IData, string, string, string> check = (expected, data, held, recordingId, subjectId) =>
+            {
+                var corrupt = DatabaseCorruptionUtilities.IsDatabaseCorrupt(data, recordingId, subjectId);
+                if (corrupt != expected)
+                {
+                    wrong.Add("store holding " + held + ", checked against " + recordingId + " and " + subjectId
+                        + ": expected corrupt = " + expected + ", got " + corrupt);
+                }
+            };
+            const string storedIds = "rec-1 and subj-1";
+
             // case is ignored
-            Assert.False(DatabaseCorruptionUtilities.IsDatabaseCorrupt(stored(), "REC-1", "subj-1"));
+            check(false, stored(), storedIds, "REC-1", "subj-1");
             // A differing recording id, or a differing subject id on the next line, is enough to
             // flag the store as corrupt.
-            Assert.True(DatabaseCorruptionUtilities.IsDatabaseCorrupt(stored(), "rec-2", "subj-1"));
-            Assert.True(DatabaseCorruptionUtilities.IsDatabaseCorrupt(stored(), "rec-1", "subj-2"));
+            check(true, stored(), storedIds, "rec-2", "subj-1");
+            check(true, stored(), storedIds, "rec-1", "subj-2");
             // no ids stored: not flagged
-            Assert.False(DatabaseCorruptionUtilities.IsDatabaseCorrupt(DefaultData.CreateInMemory(), "rec-1", "subj-1"));
+            check(false, DefaultData.CreateInMemory(), "no ids", "rec-1", "subj-1");
+
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         }
     
 
@@ -247,11 +297,21 @@
                 // Temporary is a separate store: it does not see the value written to data, and
                 // deleting there leaves data's copy in place.
                 var temporary = data.Temporary;
-                Assert.False(temporary.Contains(value));
+                Assert.False(temporary.Contains(value), "The temporary store finds the value before anything is written to it.");
+
+                // The counts on both sides of the delete tell a delete that did nothing from a
+                // write that stored too much.
                 temporary.Write(value);
+                var afterWrite = temporary.Count<SettingsValue>();
                 temporary.Delete(value);
-                Assert.Equal(0, temporary.Count<SettingsValue>());
-                Assert.True(data.Contains(value));
+                var afterDelete = temporary.Count<SettingsValue>();
+                Assert.True(afterDelete == 0, "The temporary store holds " + afterWrite + " settings rows after Write, "
+                    + afterDelete + " after Delete; expected 0 after Delete.");
+
+                // Listing the rows tells a lost row from one that Contains does not match.
+                var kept = data.All<SettingsValue>().ConvertTo<SettingsValue>().Select(v => v.Key + "=" + v.Value).ToArray();
+                Assert.True(data.Contains(value), "The value is no longer found in data, which holds "
+                    + kept.Length + " settings rows: " + string.Join(", ", kept));
             }
         }
 
